When the camera sits at the centre of the selected entities, rotating around them gives poses whose position and target are the same point, so there is no direction to look in. The camera should instead turn 90 degrees on the spot, passing through 45 degrees. Rotation from anywhere else must stay as it is.

The rotation rests entirely on the offset `center - currentlocalPos`. That offset is turned and subtracted from `center` to get each camera position, and both bookmarks then aim at `center`. If the camera is already at the centre, which can happen when someone flies into a large selection, the offset is zero. Turning a zero vector by any angle still gives zero, so both bookmarks have an origin equal to their target. Such a pose carries an up vector but no view direction, and whatever plays it probably has to fall back on some arbitrary heading.

Skipping the action in this case would avoid the bad pose, but the user asked for a turn and the camera does have a heading. I prefer to yaw that heading by the same angles as the offset. `localRotation * Vector3.forward` gives it in the same parent space as `localPosition`, so it can simply take the offset's place before the turning happens. The position then has to stay at `currentlocalPos`, with each target one unit ahead along the turned heading. The up vector needs no special handling, because it belongs to the same camera orientation.

Take a centre and camera both at (5,2,5), facing (0,0,1), and a clockwise turn. At present the final bookmark has origin (5,2,5) and target (5,2,5). With the change the origin stays (5,2,5) and the target becomes (6,2,5), a real quarter turn. With the camera at (5,2,-5) the offset is (0,0,10), and the final pose is still origin (-5,2,5) aimed at (5,2,5).

An exact zero test would be fragile, since the centre comes out of floating-point transforms, so I treat anything closer than 0.001 local units as being at the centre. Keeping `currentlocalPos` as the origin means even that tiny distance causes no jump. The HUD creates this action for the clockwise turn and calls `actionPerformed()` without arguments, so nothing changes for it. A test should pin down both directions at the centre, with distinct 45 and 90 degree targets, plus one ordinary offset whose poses remain aimed at `center`.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera 90 degrees about the centre of the selected entities, clockwise or
  * counterclockwise. It builds a two-bookmark animation: a 45-degree pose, then the 90-degree pose,
- * both aimed at the centre of the selection's combined bounds. It plays the animation on
+ * both aimed at the centre of the selection's combined bounds. A camera that already sits at that
+ * centre turns on the spot instead. It plays the animation on
  * CameraControl and, for a directly connected NORMAL_3D client, sends the final pose to the
  * floating HUD as the ideal camera. All positions are computed in the local space of the camera's
  * parent.
@@ -72,6 +73,14 @@
             // Holds the offset from the camera to the centre; rotating it and subtracting it from
             // the centre swings the camera around the centre at the same distance.
             Vector3 vecPerpToGround = center - currentlocalPos;
+            // At the centre itself there is no offset to swing, and a pose aimed at its own position
+            // has no view direction. The camera's heading is turned in place of the offset then.
+            const float minCenterDistance = 0.001f;
+            bool cameraAtCenter = vecPerpToGround.magnitude < minCenterDistance;
+            if (cameraAtCenter)
+            {
+                vecPerpToGround = mainCamera.transform.localRotation * Vector3.forward;
+            }
             Vector3 newSrcop = Vector3.zero;
             Vector3 newTopop = Vector3.zero;
             Vector3 newSrcop2 = Vector3.zero;
@@ -106,13 +115,16 @@
 
             // Y rotation leaves the offset's y unchanged, so the camera keeps its height and
             // distance and only moves around the vertical axis.
-            Vector3 newLocSrcop = center - newSrcop;
-            Vector3 newLocSrcop2 = center - newSrcop2;
+            Vector3 newLocSrcop = cameraAtCenter ? currentlocalPos : center - newSrcop;
+            Vector3 newLocSrcop2 = cameraAtCenter ? currentlocalPos : center - newSrcop2;
 
-            // Both bookmarks target the centre. The 45-degree one gives the flight an intermediate
-            // stop on the way to the 90-degree pose.
-            BookmarkScene bms = new BookmarkScene("finish", newLocSrcop, center, newTopop, fov);
-            BookmarkScene bms2 = new BookmarkScene("finish", newLocSrcop2, center, newTopop2, fov);
+            // Both bookmarks target the centre, or a point along the turned heading when the camera
+            // is at the centre. The 45-degree one gives the flight an intermediate stop on the way
+            // to the 90-degree pose.
+            Vector3 target = cameraAtCenter ? currentlocalPos + newSrcop : center;
+            Vector3 target2 = cameraAtCenter ? currentlocalPos + newSrcop2 : center;
+            BookmarkScene bms = new BookmarkScene("finish", newLocSrcop, target, newTopop, fov);
+            BookmarkScene bms2 = new BookmarkScene("finish", newLocSrcop2, target2, newTopop2, fov);
 
             anim.copyAndAddBookmark(bms);
             anim.copyAndAddBookmark(bms2);
